When an order's payment notification arrives, the page asks the gateway only once whether it is genuine, with a fixed limit of 120 seconds. A brief network failure at that moment therefore makes a genuine notification fail its check. Site owners should be able to have an unanswered question asked again, and to set the time limit for each try, through the appSettings NotifyVerifyAttempts, NotifyVerifyTimeout and NotifyVerifyPause (both times in milliseconds). Any answer the gateway does give is final. Missing or unusable settings must leave one try of 120 seconds, as now.

Page_Load builds the notify_verify URL and passes it to Get_Http with the literal 120000. Whatever string comes back becomes strResponseTxt. That is the only time the question is asked, and neither the number of tries nor the time limit can be altered without recompiling the page.

The weakness is in how a failure travels. Get_Http catches every exception and returns "错误：" followed by the message. The comment above the call already admits that such text never equals "true". So a dropped connection looks to Page_Load just like a refusal by the gateway, although the two mean different things: in one case the gateway has spoken, in the other nobody has heard from it. The header comment says the trade status is only examined when both checks pass, so a short outage is enough to stop a genuine payment notice.

Repeating the question is only right in the second case. If the gateway says "false", or anything else, that is its verdict, and asking again would be pointless and slow. I therefore need to know whether an answer arrived at all, not merely whether the string is "true".

One way would be to look for the "错误：" prefix on the string from Get_Http. I don't like it, because it turns a display text into a signal, and a change of wording would quietly switch the repeats off. I prefer to move the request into a private method, Request_Http, which returns a bool for "a body was read" and hands the text back through an out parameter. Get_Http keeps its public signature and becomes a thin wrapper that ignores the bool, so anyone calling it still gets the body or the same error text.

The repeating itself goes into VerifyNotify, which Page_Load calls with the URL. I don't want it inside Get_Http, since that method takes a timeout and makes one request, and a caller passing 5000 should not find itself waiting for several rounds. VerifyNotify makes the first request, then loops only while there is no answer and attempts remain, sleeping between rounds. The pause matters: a refused connection can fail almost at once, and tries fired back to back would all land in the same outage.

The defaults have to reproduce today's behaviour, because a site that upgrades without touching its configuration should notice nothing. That means one attempt and 120000 milliseconds. The pause defaults to 1000, but with a single attempt the loop body never runs, so it has no effect until somebody raises the number of attempts.

Take a notification whose connection to the gateway is refused at first and would succeed a second later. Under the present lines strResponseTxt is "错误：" plus the exception message, and that is the end of it. With NotifyVerifyAttempts set to 3, the first Request_Http returns false, the page sleeps 1000 milliseconds, the second call returns true with the text "true", and the loop stops without using the third try. With no setting at all, the new lines give the same error text as today after one request.

Now take a gateway that replies "false". Today that string is returned after one request. With three attempts allowed, Request_Http returns true because a body was read, the loop condition fails at once, and "false" comes back after one request as before. An empty body is treated in the same way: it is an answer, if an odd one, and is not asked for again.

The settings are typed by hand, so they can be wrong. GetSetting falls back to the default when the key is absent, when the text is not a whole number, when it overflows an int, and when it is below the minimum for that setting. The minimum is 1 for the timeout and the attempts and 0 for the pause. So "abc" as a timeout gives 120000, "0" attempts gives 1, and a pause of "0" is honoured. A negative pause must not reach Thread.Sleep, which rejects most negative values and treats -1 as waiting for ever. I would rather run with the known default than let a typing slip make every notification throw.

For reading them I use ConfigurationSettings.AppSettings. The page's code is written in the style of the early framework, and that class lives in the core System assembly, so no project reference has to change. Later framework versions mark it obsolete in favour of ConfigurationManager, which would give a compiler warning there; whether the project treats warnings as errors still has to be checked. The parsing uses int.Parse with two catches for the same reason, since int.TryParse does not exist in the earliest versions.

Asking more than once also makes the handling of the response matter more. Nothing in the present lines closes the HttpWebResponse after it has been read. The platform allows only a few simultaneous connections per host by default, so a response left open after a broken read could keep a connection that the next try needs. Request_Http therefore closes the response in a finally block. When the server replies with an HTTP error status, GetResponse throws a WebException that carries its own response, and the catch closes that one too.

An HTTP error status counts as no answer, like any other exception. That fits a gateway that is briefly overloaded, and it keeps the rule simple: if the body could not be read, the question is still open. The error text handed back is always that of the last attempt.

There is a cost to point out to whoever sets the values. The page's thread waits during the whole process, so the limits add up: 20000 milliseconds with three attempts and the default pause can take about 62000 milliseconds while waiting for responses to start. Raising the attempts while keeping 120 seconds each would make little sense, which is why the timeout has to be adjustable along with the count. The timeout covers waiting for the response, not reading a slow body, and I leave that as it is. The comments that speak of 120000 and of Get_Http in the header need to follow the new behaviour.

A test should use a small local HTTP listener. It should pin down that without settings exactly one request is made and the error text is unchanged; that with three attempts a failure followed by "true" yields "true" after two requests; that "false" is never asked again; and that three failures make three requests and return the last error text. A few checks on GetSetting with a missing key, "abc", "0" and " 3 " complete it, the last giving 3 because int.Parse accepts surrounding blanks. Calling Get_Http directly should still make a single request whatever the settings say.

@@ -1,7 +1,8 @@
 /*
  * Handles the payment notification that Alipay posts to the server for an order. Page_Load loads
- * the order and its payment settings, then makes two checks: it asks the gateway through Get_Http
- * whether the notify_id is genuine, and it rebuilds the signature. To rebuild it, the posted field
+ * the order and its payment settings, then makes two checks: it asks the gateway through
+ * VerifyNotify whether the notify_id is genuine, asking again when no answer arrives and the
+ * settings allow it, and it rebuilds the signature. To rebuild it, the posted field
  * names are sorted with BubbleSort, the non-empty fields are joined, the partner key is appended
  * and the result is hashed with GetMD5. Only when both checks pass is the trade status examined.
  */
@@ -14,6 +15,8 @@
 using MeltaRo.Utility;
 using System.IO;
 using System.Net;
+using System.Configuration;
+using System.Threading;
 using System.Security.Cryptography;
 
 
@@ -33,6 +36,19 @@
         private OrderDB orderDB = new OrderDB();
         private PaymentDB paymentDB = new PaymentDB();
 
+        // Optional appSettings keys for the question put to the gateway: the time limit of each
+        // attempt, the number of attempts, and the pause before asking again. Both times are in
+        // milliseconds.
+        private const string TIMEOUT_KEY = "NotifyVerifyTimeout";
+        private const string ATTEMPTS_KEY = "NotifyVerifyAttempts";
+        private const string PAUSE_KEY = "NotifyVerifyPause";
+
+        // Used when a key is missing or its value is unusable. One attempt means that the question
+        // is never repeated unless the site asks for it.
+        private const int DEFAULT_TIMEOUT = 120000;
+        private const int DEFAULT_ATTEMPTS = 1;
+        private const int DEFAULT_PAUSE = 1000;
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // 在此处放置用户代码以初始化页面
@@ -52,12 +68,13 @@
                 string userID = pdet.UserID.Split('|')[1].ToString();
 
 
-                //以下url是接收请求并验证,通讯都基于HTTPS，120000是超时时间设置
+                //以下url是接收请求并验证,通讯都基于HTTPS，超时时间和尝试次数可在appSettings中设置
                 string url = "https://www.alipay.com/cooperate/gateway.do?";
                 url = url + "service=notify_verify&partner=" + userID + "&notify_id=" + Request.Form["notify_id"];
-                // HttpWebRequest timeouts are in milliseconds, so the gateway gets 120 seconds. A
-                // network failure comes back as error text, which never equals "true".
-                string strResponseTxt = Get_Http(url, 120000);
+                // Each attempt gets 120 seconds unless the settings say otherwise. When no attempt
+                // gets an answer, the error text of the last one comes back, which never equals
+                // "true".
+                string strResponseTxt = VerifyNotify(url);
 
                 //获取返回的参数信息即用户支付成功后返回的所有信息
                 NameValueCollection coll = Request.Form;
@@ -150,6 +167,54 @@
         }
 
         /// <summary>
+        /// Puts the verification question to the gateway and returns its answer. Only a request
+        /// that got no answer is repeated, up to the configured number of attempts; any answer,
+        /// whatever it says, is final. Without an answer the last error text is returned.
+        /// </summary>
+        private string VerifyNotify(string url)
+        {
+            int timeout = GetSetting(TIMEOUT_KEY, DEFAULT_TIMEOUT, 1);
+            int attempts = GetSetting(ATTEMPTS_KEY, DEFAULT_ATTEMPTS, 1);
+            int pause = GetSetting(PAUSE_KEY, DEFAULT_PAUSE, 0);
+
+            string strResult;
+            bool answered = Request_Http(url, timeout, out strResult);
+            for (int tried = 1; tried < attempts && !answered; tried++)
+            {
+                // A refused connection can fail at once, so wait a little before the next attempt.
+                Thread.Sleep(pause);
+                answered = Request_Http(url, timeout, out strResult);
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Reads a whole number from appSettings. A missing key, a value that is not a whole
+        /// number and a value below minValue all give defaultValue.
+        /// </summary>
+        private static int GetSetting(string key, int defaultValue, int minValue)
+        {
+            string setting = ConfigurationSettings.AppSettings[key];
+            if (setting == null)
+                return defaultValue;
+
+            int result;
+            try
+            {
+                result = int.Parse(setting);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+            return result < minValue ? defaultValue : result;
+        }
+
+        /// <summary>
         /// Returns the response body with its line breaks dropped, because each ReadLine result is
         /// appended with no separator. The body is decoded with the system default encoding. Any
         /// exception becomes error text holding its message, so the caller always gets a string
@@ -158,11 +223,24 @@
         public string Get_Http(string a_strUrl, int timeout)
         {
             string strResult;
+            Request_Http(a_strUrl, timeout, out strResult);
+            return strResult;
+        }
+
+        /// <summary>
+        /// Makes one request. Returns true when a response body was read, with the body in
+        /// strResult, and false when an exception got in the way, with the error text in strResult.
+        /// The response is closed in either case, so that it holds no connection back from a
+        /// further attempt.
+        /// </summary>
+        private bool Request_Http(string a_strUrl, int timeout, out string strResult)
+        {
+            HttpWebResponse HttpWResp = null;
             try
             {
                 HttpWebRequest myReq = (HttpWebRequest)HttpWebRequest.Create(a_strUrl);
                 myReq.Timeout = timeout;
-                HttpWebResponse HttpWResp = (HttpWebResponse)myReq.GetResponse();
+                HttpWResp = (HttpWebResponse)myReq.GetResponse();
                 Stream myStream = HttpWResp.GetResponseStream();
                 StreamReader sr = new StreamReader(myStream, System.Text.Encoding.Default);
                 System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
@@ -172,12 +250,22 @@
                 }
 
                 strResult = strBuilder.ToString();
+                return true;
             }
             catch (Exception exp)
             {
                 strResult = "错误：" + exp.Message;
-            }
-            return strResult;
+                // An HTTP error status is thrown as a WebException that carries its own response.
+                WebException webExp = exp as WebException;
+                if (webExp != null && webExp.Response != null)
+                    webExp.Response.Close();
+                return false;
+            }
+            finally
+            {
+                if (HttpWResp != null)
+                    HttpWResp.Close();
+            }
         }
 
         #region Web 窗体设计器生成的代码
